In the example level, the enemy fires without a break for as long as it sees the hero, so there is no safe moment to approach its weak spot except by using the invisibility potion. The enemy should fire in bursts of two to three seconds and then hold fire for a second and a half. Losing sight of the hero should still stop it at once.

The enemy's brain has two states today. "Watch" leads to "Shoot" when the radius detection, set to 5 units on the "Player" layer, finds the hero. "Shoot" has one transition I can see being configured, and its false side leads back to "Watch". The same detection drives both directions, so nothing but the hero leaving the radius, or the invisibility potion blinding the detection, ends the firing. That makes the weak spot hard to use: a player who comes close enough to hit it is under fire the whole time.

What is missing is a notion of time. The engine already has a decision for that, AIDecisionTimeInState, which becomes true after a random time between a minimum and a maximum in the current state. I want a third state, "Rest", with no action, built with the same AiState helper that already builds "Watch" without one. "Shoot" gets a second transition to "Rest" when a burst of 2 to 3 seconds is over, and "Rest" goes to "Watch" after 1.5 seconds. Slowing the gun down would be the other route, but that only thins the fire out; it never gives a readable pause. Returning to "Watch" and not straight to "Shoot" keeps the question of whether the hero is seen in the one place that already asks it.

Take a hero standing 3 units away for ten seconds. Under the present lines the brain enters "Shoot" and stays there for all that time. With the new states it shoots for somewhere between 2 and 3 seconds, rests for 1.5, passes through "Watch", sees the hero again and starts another burst. A hero who stays 8 units away is outside the radius in both cases, so the brain never leaves "Watch".

The sight transition stays first in "Shoot", so a hero who slips away after one second sends the enemy to "Watch" immediately, without a rest. The consequence is that stepping out and back in starts a fresh burst; I accept that, since the enemy did stop firing in between. During "Rest" sight is not consulted, so a hero who walks into range mid-pause gets the remainder of it. The new transition has an empty false state, because an unfinished burst must not move the brain anywhere. The two timers need different bounds, hence two components on the enemy, and a small helper keeps their setup in one place.

The level calls ItemsInLevel() with no arguments, and that stays as it is. The comments that say the enemy shoots while it sees the hero need to mention the bursts. A test should keep the hero in range and check that "Rest" comes no earlier than 2 seconds into "Shoot", that "Shoot" returns after the pause, and that losing the hero mid-burst leads to "Watch". It should also confirm that leaving "Shoot" really releases the trigger, which the shoot action probably does on exit.

@@ -1,7 +1,8 @@
 // The level's objects of the item jobs: the loot pools (items that jump out when spawned), the chest's loot, the bird
 // that restores health and mana, and an enemy (layer "Enemies") with a weak spot and a gun that shoots from random
-// points around it while it sees the hero (its bullets on the "Projectiles" layer), with an invisibility potion on the
-// way to it. The hero is on the "Player" layer, which the enemies' damage and sight aim at.
+// points around it, in bursts with a rest after each, while it sees the hero (its bullets on the "Projectiles" layer),
+// with an invisibility potion on the way to it. The hero is on the "Player" layer, which the enemies' damage and sight
+// aim at.
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -53,19 +54,35 @@
             weakSpot.AddComponent<DamageParentHealth>();
             CharacterHandleWeapon gun = enemy.AddComponent<CharacterHandleWeapon>();
             gun.InitialWeapon = EnemyGunPrefab();
-            // it shoots while it sees the hero within 5 units (the invisibility potion blinds that detection)
+            // it shoots in bursts while it sees the hero within 5 units (the invisibility potion blinds that detection);
+            // the rest after each burst is the hero's chance to get at the weak spot
             AIBrain brain = enemy.AddComponent<AIBrain>();
             AIDecisionDetectTargetRadius sees = enemy.AddComponent<AIDecisionDetectTargetRadius>();
             sees.Radius = 5f;
             sees.TargetLayer = LayerMask.GetMask("Player");
+            AIDecisionTimeInState burstOver = TimeSpentInState(enemy, 2f, 3f);
+            AIDecisionTimeInState rested = TimeSpentInState(enemy, 1.5f, 1.5f);
             brain.States.Add(AiState("Watch", sees, "Shoot"));
             AIState shoot = AiState("Shoot", sees, null, enemy.AddComponent<AIActionShoot>());
             shoot.Transitions[0].FalseState = "Watch";
+            // losing sight of the hero comes first; only a full burst leads to the rest
+            shoot.Transitions.Add(new AITransition { Decision = burstOver, TrueState = "Rest", FalseState = "" });
             brain.States.Add(shoot);
+            // no action here: it holds its fire, then looks for the hero again
+            brain.States.Add(AiState("Rest", rested, "Watch"));
             // and, a few steps before it, an invisibility potion
             GenericItemsPicker invisibility = Pickup<GenericItemsPicker>("InvisibilityPotion", "UnauthorizedPotion");
             invisibility.GenericItemID = IdsPerScene - 1;
             invisibility.transform.position = new Vector3(-2f, 1f, 0f);
+        }
+
+        // true once the enemy has been in its current state for a random time between min and max seconds
+        static AIDecisionTimeInState TimeSpentInState(GameObject enemy, float min, float max)
+        {
+            AIDecisionTimeInState decision = enemy.AddComponent<AIDecisionTimeInState>();
+            decision.AfterTimeMin = min;
+            decision.AfterTimeMax = max;
+            return decision;
         }
 
         static GameObject LootPrefab(string id) => Host.Prefab(id + "Loot", g =>
